The persistent music player always plays at fixed levels: 0.75 on the menu track and 1 in game. Players have no way to turn the music down or off, and an options screen has nothing to hook into. We want a player-controlled music volume between 0 and 1 that scales both tracks, is remembered between sessions, and is respected by the cross-fades. Changing it while a fade is running must not break the fade or stall the track switch. A designer should also be able to set its default level per scene object.

Today the volume the player hears is decided entirely by the constants passed into fadeInOut from OnLevelWasLoaded: the menu track fades in to 0.75 and the in-game track to 1. The fade coroutine takes that target, and each step moves audioS.volume by fadeTimeStep times the remaining gap divided by the remaining time. When time runs out, it sets audioS.volume to the target directly. Nothing outside those constants has a say. So a menu slider could only write audioS.volume behind the manager's back, and the next fade would overwrite it.

I want a single multiplier, a music volume from 0 to 1, that scales every fade target. The least intrusive place to apply it is inside fade itself. The final snap becomes volume * musicVolume, and the per-step difference is computed toward volume * musicVolume. The callers keep passing the unscaled levels, 0.75 and 1, so the relative balance between menu and in-game music stays as designed. The fade-out target of 0 stays 0 whatever the multiplier. That matters because fadeInOut's while loop waits for audioS.volume to fall to exactly 0 or below before it switches clips.

Because fade recomputes its step from the current audioS.volume and the target on every iteration, scaling the target on each step has a useful property. If the player moves the slider halfway through a fade-in, the remaining steps simply head for the new scaled level, and the fade stays smooth. So while a fade is running, the setter does not need to touch audioS at all.

When no fade is running, though, someone has to apply the new level. For that I need two pieces of state. One is currentTarget, the unscaled level the current or last fade is aiming at. fadeInOut sets it to 0 before the fade-out and to volume before the fade-in. The other is activeFades, a counter that fadeInOut increments right before each StartCoroutine(fade(...)). The terminal branch of fade, where time <= 0, decrements it. The recursive chain is one logical fade, and only its last link reaches that branch, so the counter matches the number of logical fades in flight. The setter then snaps audioS.volume to currentTarget * musicVolume only when activeFades is 0.

I considered a simpler setter that always snaps to currentTarget * musicVolume. During a fade-in it would jump straight to the final level, which is exactly the abrupt change the fades exist to avoid. Gating on the counter avoids that. A plain boolean flag would not work either. Between the fade-out finishing and fadeInOut's while loop noticing, no fade is active, yet a snap then could push the volume above 0 and hold the clip switch hostage. In that gap the counter is 0 but currentTarget is still 0, so a snap writes 0 and the loop still exits.

The level is exposed as a public property so an options menu can reach it through audiomanager.Instance. The setter clamps with Mathf.Clamp01, then writes the value to PlayerPrefs under a new key and saves it. The backing field is serialized so a designer can pick the default in the inspector. In Awake, after the singleton check and after audioS.volume is zeroed, the saved value is read with PlayerPrefs.GetFloat, using the inspector value as the fallback, and clamped again in case the stored number is out of range. The read has to happen before OnLevelWasLoaded(0), so the very first menu fade-in already uses the player's level. Duplicates destroyed by the singleton check return early and never read or write the preference. This is a new key, so no existing saved data changes meaning.

Here is a concrete case with fadeTimeStep 0.02. With the multiplier at 1, nothing changes. The menu track fades in to 0.75, and fading it out over the 0.5 s half of a one-second crossfade moves it by 0.02 * (0 - 0.75) / 0.5 = -0.03 per step, exactly as the comment in fade says today. With the multiplier at 0.5, the menu track ends at 0.375 instead of 0.75, and the fade-out step is 0.02 * (0 - 0.375) / 0.5 = -0.015. The in-game track lands on 0.5 instead of 1. That comment needs to say it describes the full-volume case.

At a multiplier of 0, every target is 0. The fade-in steps all compute a difference of 0, the clip still switches and plays, and the while loop in fadeInOut passes immediately because the volume never rises above 0. Setting the property back up later while idle snaps to currentTarget, restoring 0.75 or 1 scaled. One edge I accept is a stopped coroutine chain. If the object were disabled mid-fade, the counter would stay above 0 and idle snaps would be skipped from then on, since every later fade increments and decrements it in equal measure. On a DontDestroyOnLoad object that nothing disables, that is probably not a practical concern.

The existing single-instance check must keep passing, since there is still exactly one audiomanager alive. A test should pin the new behaviour in several ways. Setting the level to 0.5 and letting a level-0 fade finish leaves the source at 0.375. Setting it while idle changes audioS.volume immediately. Setting it during a fade-out does not stop the clip from switching. A value of 2 or -1 is stored as 1 or 0. The saved preference is picked up by a freshly created manager.

@@ -25,6 +25,28 @@
 	
 	[SerializeField]
 	public float fadeTimeStep = 0.02f;
+	
+	// Player-controlled music level, multiplied into every fade target and kept between sessions.
+	[SerializeField]
+	private float musicVolume = 1f;
+	private const string musicVolumeKey = "musicVolume";
+	
+	// Unscaled level the current or last fade is heading for, and how many fades are running.
+	private float currentTarget = 0;
+	private int activeFades = 0;
+	
+	public float MusicVolume {
+		get { return musicVolume; }
+		set {
+			musicVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(musicVolumeKey, musicVolume);
+			PlayerPrefs.Save();
+			// A running fade picks up the new level on its next step; only snap when idle.
+			if (audioS != null && activeFades == 0) {
+				audioS.volume = currentTarget * musicVolume;
+			}
+		}
+	}
 
     void OnLevelWasLoaded(int level) {
 		audioS = GetComponent<AudioSource>();
@@ -48,18 +70,21 @@
       DontDestroyOnLoad (gameObject);
       audioS = GetComponent<AudioSource>();
       audioS.volume = 0;
+      musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumeKey, musicVolume));
       OnLevelWasLoaded(0);
     }
 	
 	IEnumerator fade(float time, float volume) {
 		if (time <= 0) {
-			audioS.volume = volume;
+			audioS.volume = volume * musicVolume;
+			activeFades--;
 			yield return false;
 		} else {
-			// Each step covers an equal share of the remaining gap, so the fade is linear. From
-			// 0.75 to 0 over 0.5 s with 0.02 s steps, dif is -0.03 each time until time runs out
-			// and the volume snaps to the target.
-			float dif = (fadeTimeStep * (volume - audioS.volume)/time);
+			// Each step covers an equal share of the remaining gap, so the fade is linear. At full
+			// music volume, from 0.75 to 0 over 0.5 s with 0.02 s steps, dif is -0.03 each time until
+			// time runs out and the volume snaps to the target. The target is scaled by musicVolume
+			// on every step, so a change mid-fade is followed smoothly.
+			float dif = (fadeTimeStep * (volume * musicVolume - audioS.volume)/time);
 			audioS.volume += dif;
 			yield return new WaitForSeconds(fadeTimeStep);
 			StartCoroutine(fade(time - fadeTimeStep, volume));
@@ -67,6 +92,8 @@
 	}
 	
 	IEnumerator fadeInOut(AudioClip audio, float time, float volume, float pitch) {
+		currentTarget = 0;
+		activeFades++;
 		StartCoroutine(fade(time/2, 0));
 		// When called from Awake the volume is already 0, so the clip switches at once.
 		while (audioS.volume > 0) {
@@ -75,6 +102,8 @@
 		audioS.Stop();
 		audioS.clip = audio;
 		audioS.pitch = pitch;
+		currentTarget = volume;
+		activeFades++;
 		StartCoroutine(fade(time/2, volume));
 		audioS.Play();
 	}
